An EntityDescriptor has no way to carry md:Extensions. Reading an entity silently drops whatever sits inside its md:Extensions element. When a descriptor is built in code, there is nowhere to put extension content such as UI information or entity attributes. Federations commonly rely on these, so metadata produced here cannot express them, and a read-then-save round trip loses them.

Callers should be able to see the extension elements of a read entity and add their own. Building the XML should write them inside md:Extensions, in the position the schema requires.

Today the reading constructor walks the direct children of the element and keeps only md:ContactPerson, turning each into a ContactPerson. Anything else is ignored, including md:Extensions, which the schema places right after the optional signature and before the role descriptors. BuildXml writes the entityID attribute and the common attributes through MetadataUtil.SetCommonAttributes. It then appends the IDPSSODescriptor elements, the SPSSODescriptor elements, Organization and the contacts, in that order. No step anywhere produces md:Extensions, and no property holds its content.

The gap shows in two directions. An entity that is read keeps no trace of its extensions. Take an element with entityID "urn:test:idp" containing one md:Extensions with a single element from a foreign namespace, followed by one md:ContactPerson. Reading it gives EntityId.Uri "urn:test:idp", one ContactPeople entry, and nothing else. Copying those values into a new EntityDescriptor and building it gives an md:EntityDescriptor holding only the contact. An entity built in code, like the one the metadata demo assembles from an organization, a contact and the two role descriptors, has no hook at all for extension content.

The content of md:Extensions is open by design. The schema allows any element from a namespace other than SAML metadata. So it makes no sense to model it with a typed class the way ContactPerson or Organization are. The natural representation is a list of XmlElement. That fits the file's own pattern: a private readonly list created once and exposed live through a get-only property, so callers add to it directly. I plan an Extensions property of type IList<XmlElement> backed by a _extensions field, placed next to the other three lists.

On the reading side, I extend the existing child loop with a second branch. When MetadataUtil.IsElement(child, "Extensions") holds, a small helper walks that element's children and keeps every XmlElement, skipping whitespace text and comments the same way the outer loop does with its as-cast. I considered storing the md:Extensions element itself instead of its children. That would force callers building from scratch to create the wrapper in the right namespace themselves, and the file already leaves element creation to MetadataUtil.CreateElement. Keeping only the inner elements keeps the wrapper under this class's control. If an entity somehow carries more than one md:Extensions, which the schema forbids, the contents simply merge into the one list. That seems the most useful reaction for a reader. The comment above the loop says only md:ContactPerson children are read, so it has to change to mention md:Extensions too.

On the writing side, md:Extensions must come before the role descriptors. I emit it immediately after SetCommonAttributes and before the IDPSSODescriptor loop, and only when the list is non-empty. The extension type requires at least one child, so an empty md:Extensions would be invalid. Not writing it keeps today's output byte for byte the same for every descriptor that has no extensions. This matters because the existing tests build descriptors, save them and validate the result again. The schema comment in BuildXml and its summary need to mention the new first child. So does the file header, which lists what reading fills.

The elements in the list may belong to a different XmlDocument than the one BuildXml writes into. That is always the case for elements read from another document. Appending them directly would throw. Even for elements from the same document, AppendChild would move the caller's node out of wherever it sits and into the generated tree, which would surprise anyone who keeps a reference. So a BuildExtensions helper passes each element through document.ImportNode with deep set to true. That always yields a fresh copy owned by the target document and leaves the list untouched. Building twice therefore gives the same output twice, just as the role descriptor and contact lists give it through GetXml.

I deliberately do not check the namespaces of the extension elements. Whether one of them happens to sit in the metadata namespace is a schema question, and the existing Validate path on the base class probably covers it already. Adding a second, partial check here would only duplicate it. The property comment states the requirement so callers know it. A null entry in the list would make ImportNode throw. That matches how a null entry in the contact or descriptor lists would fail on GetXml, so I keep the behaviour consistent rather than adding a special guard.

I also leave the role descriptor and Organization parsing alone. The header comment says those stay for the caller to fill, and this feature does not change that promise. The signature, if the base class deals with one, probably sits before md:Extensions by the base class's own placement. That still has to be checked with a signed entity, but nothing in this class moves it.

Under the new lines, the example above reads as EntityId.Uri "urn:test:idp", one ContactPeople entry and one Extensions entry, the foreign element. Adding that element to a freshly built descriptor's Extensions and building gives an md:EntityDescriptor whose first child is md:Extensions holding a copy of the foreign element, followed by the md:ContactPerson. The original element stays where it was in the read document. A descriptor with an empty Extensions list builds exactly as before.

A test should pin down a few things. Reading an entity with md:Extensions exposes its element children in document order and ignores comments inside it. Building with a non-empty list writes md:Extensions as the first element child, ahead of any IDPSSODescriptor, and the result still passes Validate. Building with an empty list writes no md:Extensions at all. Building twice leaves the list and its elements unchanged and produces identical XML. A round trip, reading, copying the extensions into a new descriptor, building and reading again, should yield the same number of extension elements with the same local names and namespaces.

Callers that never touch Extensions notice nothing. The constructor still fills EntityId, CacheDuration, ValidUntil and ContactPeople exactly as before, IsValid is unchanged, and the output for extension-free descriptors is identical. The only visible additions are the new property and the md:Extensions element when that property has content.

@@ -1,6 +1,7 @@
 /*
  * Represents an md:EntityDescriptor, either read from an element or built in code. Reading fills
- * the entityID, cacheDuration, validUntil and contact people, while the IdP and SP role descriptor
+ * the entityID, cacheDuration, validUntil, contact people and the elements inside md:Extensions,
+ * while the IdP and SP role descriptor
  * lists stay empty and Organization stays null for the caller to fill. BuildXml, reached through
  * the MetadataMessage base, writes the attributes through MetadataUtil and appends children from
  * the owned lists in schema order.
@@ -32,6 +33,7 @@
         private readonly IList<IdpSsoDescriptor> _idpSsoDescriptors = new List<IdpSsoDescriptor>();
         private readonly IList<SpSsoDescriptor> _spSsoDescriptors = new List<SpSsoDescriptor>();
         private readonly IList<ContactPerson> _contactPeople = new List<ContactPerson>();
+        private readonly IList<XmlElement> _extensions = new List<XmlElement>();
 
         public EntityDescriptor()
         {
@@ -48,10 +50,23 @@
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
-                // Only direct md:ContactPerson children are read here; role descriptors and
-                // Organization in the element are not parsed.
+                // Only direct md:ContactPerson and md:Extensions children are read here; role
+                // descriptors and Organization in the element are not parsed.
                 if (child != null && MetadataUtil.IsElement(child, "ContactPerson"))
                     _contactPeople.Add(new ContactPerson(child));
+                else if (child != null && MetadataUtil.IsElement(child, "Extensions"))
+                    ReadExtensions(child);
+            }
+        }
+
+        /// <summary>Keeps each element child of md:Extensions; text and comments are skipped.</summary>
+        private void ReadExtensions(XmlElement extensionsElement)
+        {
+            foreach (XmlNode node in extensionsElement.ChildNodes)
+            {
+                XmlElement extension = node as XmlElement;
+                if (extension != null)
+                    _extensions.Add(extension);
             }
         }
 
@@ -79,13 +94,26 @@
             get { return _spSsoDescriptors; }
         }
 
+        /// <summary>
+        /// Elements written inside md:Extensions. The schema requires them to come from a namespace
+        /// other than SAML metadata. They are copied into the target document when the XML is built,
+        /// so the elements in this list are never moved.
+        /// </summary>
+        public IList<XmlElement> Extensions
+        {
+            get { return _extensions; }
+        }
+
         /// <summary>cacheDuration (xs:duration); null when absent.</summary>
         public TimeSpan? CacheDuration { get; set; }
 
         /// <summary>validUntil (UTC); null when absent.</summary>
         public DateTime? ValidUntil { get; set; }
 
-        /// <summary>Role descriptors, then Organization, then ContactPerson, as the schema orders them.</summary>
+        /// <summary>
+        /// Extensions, then role descriptors, then Organization, then ContactPerson, as the schema
+        /// orders them.
+        /// </summary>
         protected override XmlElement BuildXml(XmlDocument document)
         {
             XmlElement element = MetadataUtil.CreateElement(document, "EntityDescriptor");
@@ -93,6 +121,10 @@
             // Id comes from the base class; ID, validUntil and cacheDuration are each written only
             // when set.
             MetadataUtil.SetCommonAttributes(element, Id, ValidUntil, CacheDuration);
+            // md:Extensions comes before the role descriptors and is written only when it has
+            // content, since the schema does not allow it empty.
+            if (_extensions.Count > 0)
+                element.AppendChild(BuildExtensions(document));
             // All IDPSSODescriptor elements precede all SPSSODescriptor elements whatever order
             // they were added in, then Organization, then contacts; reordering these loops would
             // break the schema sequence.
@@ -106,5 +138,14 @@
                 element.AppendChild(person.GetXml(document));
             return element;
         }
+
+        /// <summary>Wraps deep copies of the extension elements, owned by the given document, in md:Extensions.</summary>
+        private XmlElement BuildExtensions(XmlDocument document)
+        {
+            XmlElement extensionsElement = MetadataUtil.CreateElement(document, "Extensions");
+            foreach (XmlElement extension in _extensions)
+                extensionsElement.AppendChild(document.ImportNode(extension, true));
+            return extensionsElement;
+        }
     }
 }
